When the Emails setting redirects mail in mode 2, its addresses receive a separate message for every organization row, all with the same subject. The reader cannot tell which organization a message concerns or who would normally have received it. Redirected mode 2 messages should show both in the subject, and the mail log should record that same subject. Without the setting, subjects must stay as they are.

In mode 2 the address for each mail comes from a single expression: the EMAIL of the row when TaskSettings.Emails is empty, otherwise the setting. The subject is one value used for every row, both in logRow and in the SendMailAsync call. That is fine while each organization gets its own mail. Once the setting takes over, though, the only things outside the attachments that told the mails apart, the address and the mailbox it lands in, become identical too. The log has the same gap, because its email column then holds the setting and nothing in mode, email or subject points back to the row.

Take a subject of "Protocol", the setting filled with X, and two rows: organization 17 with EMAIL A, and organization 18 with an empty EMAIL. At present, if both have files to send, X gets two mails titled "Protocol", and the log gets two rows with equal email and subject. With the new lines the titles are "Protocol [17, A]" and "Protocol [18]", and logRow stores those same texts. With the setting empty, the first row still sends "Protocol" to A, and the second is still skipped by the check on emails.

I put this in the subject rather than the body because I don't know whether the body is plain text or markup, and text appended to markup could end up in the wrong place. The subject is also what a reader scans in a mailbox. Another option is to merge all redirected organizations into one mail, but then the redirected run no longer shows what each recipient would get, and it changes how many mails go out. Writing the original address into the description column would help the log but not the person reading the mail.

The organization is read with the same LINK_ORGANIZATION lookup and default of 0 that I expect the attachment filter to use, so the number in the subject should match the attached records. EMAIL can be blank on a redirected row, since the setting alone lets the row through; in that case only the organization appears. EMAIL may also hold stray line breaks, which a mail subject generally can't carry, so I collapse any whitespace to single spaces. The subject is built once per row into mailSubject and used in both places, so the log and the mail can't drift apart. The log's stored subject does get longer on redirected runs, so the width of that database column still has to be checked.

A test should pin down the two redirected titles above, including the blank EMAIL, and an EMAIL with a line break inside it. It should also check that the logged subject equals the one passed to SendMailAsync, and that with the setting empty the subject comes through untouched.

@@ -134,6 +134,28 @@
                 }
             }
         }
+
+        // Returns the subject of a mode 2 mail. When Emails is configured, the same addresses
+        // receive one mail per organization row, so the subject also names the row's organization
+        // and its own EMAIL, e.g. "Protocol [17, A]", or "Protocol [17]" when EMAIL is empty.
+        // Without Emails the subject is returned as it is.
+        private string BuildMailSubject(string subject, DataRow emailRow)
+        {
+            if (string.IsNullOrEmpty(TaskSettings.Emails))
+            {
+                return subject;
+            }
+
+            var organization = emailRow.GetValue("LINK_ORGANIZATION", 0);
+            // Line breaks are not allowed in a subject, so any whitespace becomes a single space.
+            var emailParts = (emailRow.GetString("EMAIL") ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return emailParts.Length > 0
+                ? $"{subject} [{organization}, {string.Join(" ", emailParts)}]"
+                : $"{subject} [{organization}]";
+        }
+
         // Mode 2 sends one mail per recipient row in table 1, each carrying spreadsheets filtered
         // to that row's organization. Unlike modes 1 and 3, it needs rows in table 1 even when
         // Emails is configured.
@@ -161,12 +183,15 @@
                             var emails = string.IsNullOrEmpty(TaskSettings.Emails) ? emailRow.GetString("EMAIL") : TaskSettings.Emails;
                             if (!string.IsNullOrEmpty(emails))
                             {
+                                // The log row and the mail use the same subject.
+                                var mailSubject = BuildMailSubject(subject, emailRow);
+
                                 // NewRow only creates a detached row; it joins the log in the
                                 // finally block, and only when its status is final.
                                 var logRow = m_logTable.NewRow();
                                 logRow["mode"] = 2;
                                 logRow["email"] = emails;
-                                logRow["subject"] = subject;
+                                logRow["subject"] = mailSubject;
                                 logRow["body"] = body;
                                 logRow["sent_status"] = "sending"; //отправка
                                 logRow["description"] = string.Empty;
@@ -219,7 +244,7 @@
                                     // stays "sending", so the row is left out of the log.
                                     if (files.Count > 0)
                                     {
-                                        await m_mailer.SendMailAsync(DataSource, emails, subject, body, files, cancellationToken).ConfigureAwait(false);
+                                        await m_mailer.SendMailAsync(DataSource, emails, mailSubject, body, files, cancellationToken).ConfigureAwait(false);
                                         logRow["sent_status"] = "sent";
                                     }
                                 }
